When several custom provisioning definers claim the same object type, the one that ends up filtering its table depends on the order in which they are discovered. With a chain of overrides, a definer that has already been replaced can win, so the wrong rows sync. A legitimate override of a plain definer is also traced as an error.

Declared overrides, direct or through other definers, should decide the winner in any order. Only genuinely unrelated claims should be reported, with the later one still winning. A failure while definers are being gathered must not leave a partial set in use.

CustomProvisioningDefinerDictionary settles competing claims while it is still discovering them. For each supported type it compares the incoming definer with whichever definer holds the type at that moment, keeps one of the two, and forgets the other. That works for a single pair, but the outcome of a pair says little about a third definer that arrives later.

A chain makes this concrete. Say Base is a plain definer, Middle names Base in OverridesDefiner, and Top names Middle, and all three support the same type. If they arrive as Top, Base, Middle, then Top is stored first. Base comes next; Top does not name Base, and Base names nobody, so the code traces an error and stores Base. Middle then meets Base, which does not implement ISyncCustomerProvisioningDefinerWithOverride, so a second error is traced and Middle is stored. The answer is Middle, although Top was written to replace it.

If the same three arrive as Base, Middle, Top, the answer is Top, because Middle does implement the override interface and Top names it. So one set of declarations gives two different filters, and discovery order alone decides which. I do not want row filtering to rest on the order in which types are found.

The second fault is smaller but misleading. Both override checks sit inside the test that alreadyAddedDefiner is not null, so a new definer that overrides a plain one never reaches the branch that accepts it. With only Base and then Middle, Middle does win, but through the fallback at the bottom, after the trace has said there was already a provisioning defined for the type. The result is right and the message describes a conflict that does not exist. Moving that branch out of the null test would silence the message, but it would leave the chain as dependent on order as before.

The real cause is deciding too early, so I separate gathering from deciding. During discovery each definer is only recorded: its declared override goes into one object, and its claim on each supported type goes into another, in arrival order. Once every definer is known, each type is resolved against the complete set. Sorting the definers before the present loop would be an alternative, but it would also need to understand chains, and it would change which of two unrelated definers comes last.

Resolution drops every claimant that another claimant overrides, following names as far as they lead. For Top, Base, Middle, Middle removes Base and Top removes Middle, which leaves Top and no trace. The same sets of names are compared for every other arrival order, so all of them end at Top. Base followed by Middle still gives Middle, now without the error.

I follow the chain across all definers, not only those claiming the type in question. Suppose Middle does not support some type while Top and Base both do. Top still stands above Base through Middle, and treating those two as unrelated would bring the order dependence back for that type alone. That is why the override names are kept separately from the claims. A name that matches no definer simply ends the walk.

When claims are truly unrelated there is no right answer to derive, so I keep the existing rule: the definer registered later takes the type, and an error is traced. The message text stays as it is. For two plain definers X then Y, the trace still shows X as the old one and Y as the new one, and Y is used. With three unrelated claimants, each loser is now reported against the definer that is finally used, instead of against whichever one happened to displace it for a moment.

Mutual overrides need care, because removing everything that is overridden would leave nobody. Today, if A and B name each other and A arrives first, the first check skips B and A stays, silently. I keep that result by letting the earlier definer prevail when two reach each other. This also guarantees that at least one claimant always remains, so taking the last of those still standing is safe. The walk itself is limited by the number of recorded overrides, so a loop that never meets the target still ends.

A definer that names itself must not remove itself, so a claimant is never compared with itself. A definer may also list the same type twice, perhaps with different casing, since the keys ignore case. At present that second entry meets its own instance and can be traced as a conflict with itself. I record each instance once per type, so that spurious report disappears while the chosen definer stays the same.

Delaying the decision also affects when the static field is set. Now an empty dictionary is assigned before the loop and filled as it goes, so an exception from one definer leaves the entries gathered so far, and the next get returns that partial set because the field is no longer null. If I kept that assignment and resolved afterwards, a failure would leave an empty set, which is worse. I therefore build everything in locals and assign the field only after resolution. A failed get throws as before, but the following get tries again and may throw again; for filters that decide what data leaves a database, I prefer that to carrying on silently with some definers missing.

This still leaves no lock around the first build. Two simultaneous first reads may each build a complete dictionary, and the later assignment remains. That costs duplicate work, but a reader no longer finds a half-filled dictionary, which the early assignment allows. I leave locking aside because it is not what decides the winner.

The property keeps its name, its type and its case-insensitive keys, so the lookup in ApplyCustomProvisioningFilter needs no change. Database provisioning combines the result of that method with the one from BuildFilters, so choosing a different definer can change whether a table is synced as well as its clause. That is the intended correction where a chain was resolved wrongly. The comments do need to follow: the summaries should say how a shared claim is settled, and the file header should account for the new helpers.

Tests should pin the chain in all six arrival orders, expecting Top each time and no error trace. Other cases worth fixing are Top and Base sharing a type that Middle does not support, a plain pair where the later one wins with the existing message, a mutual pair where the earlier one wins, and a definer that repeats a type in different casing. One more should make a definer fail during discovery and check that the next get does not return a partial set. Since the dictionary is static and discovery goes through TypeManager, such tests probably need reflection or a controlled set of types, which still has to be checked.

@@ -5,9 +5,10 @@
  * column by an owned-partition subquery. Any other table goes through
  * AddForeignKeyFiltersToPartition, which follows foreign keys to a class that has a partition ID.
  * ApplyCustomProvisioningFilter lets definers, found by reflection and cached in
- * CustomProvisioningDefinerDictionary, rewrite or clear the clause. Two nested helpers follow:
- * sync items that drop expired conflicts after a sync, and a schema/table key that carries a retry
- * counter.
+ * CustomProvisioningDefinerDictionary, rewrite or clear the clause. When several definers claim
+ * one object type, the overrides they declare settle which of them is used. Four nested helpers
+ * follow: the overrides declared between definers, the claims made on one object type, sync items
+ * that drop expired conflicts after a sync, and a schema/table key that carries a retry counter.
  */
 #pragma warning disable 1591
 #region Using Directives
@@ -203,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Looks up a definer by the full name of the object type, case-insensitively. Returns
+		/// Looks up a definer by the full name of the object type, case-insensitively. Only one
+		/// definer answers for a type, and the definers it overrides are not consulted. Returns
 		/// false when there is no definer, and otherwise true only when the definer's clause
 		/// differs ordinally from the clause it was given.
 		/// </summary>
@@ -417,9 +419,46 @@
 		}
 
 		/// <summary>
+		/// Records the definer as a claimant of every object type it supports. Nothing is decided
+		/// here, because a definer that is found later may still override this one.
+		/// </summary>
+		private static void AddDefinerClaims(ISyncCustomProvisioningDefiner definer, Dictionary<string, CustomProvisioningDefinerClaims> claimsByType)
+		{
+			string[] types = definer.SupportedTypes;
+			foreach (string thisType in types)
+			{
+				CustomProvisioningDefinerClaims claims;
+				if (!claimsByType.TryGetValue(thisType, out claims))
+				{
+					claims = new CustomProvisioningDefinerClaims(thisType);
+					claimsByType.Add(thisType, claims);
+				}
+
+				claims.Add(definer);
+			}
+		}
+
+		/// <summary>
+		/// Settles every claimed object type on one definer. Call this only after all definers
+		/// have been recorded, so that the result follows from the declared overrides and not from
+		/// the order in which the definers were found.
+		/// </summary>
+		private static Dictionary<string, ISyncCustomProvisioningDefiner> ResolveDefinerClaims(
+			IEnumerable<CustomProvisioningDefinerClaims> allClaims, CustomProvisioningDefinerOverrides overrides)
+		{
+			var definers = new Dictionary<string, ISyncCustomProvisioningDefiner>(StringComparer.OrdinalIgnoreCase);
+			foreach (CustomProvisioningDefinerClaims claims in allClaims)
+				definers[claims.ObjectType] = claims.Resolve(overrides);
+
+			return definers;
+		}
+
+		/// <summary>
 		/// Built lazily on the first get and reused afterwards. Keys are object type names,
 		/// compared without case. Each type that implements the definer interface is created
-		/// through its parameterless constructor, public or not.
+		/// through its parameterless constructor, public or not. All definers are gathered before
+		/// any shared claim is settled, and the dictionary is stored only when it is complete, so
+		/// an exception on the way leaves nothing behind and the next get starts again.
 		/// </summary>
 		private static Dictionary<string, ISyncCustomProvisioningDefiner> CustomProvisioningDefinerDictionary
 		{
@@ -427,7 +466,8 @@
 			{
 				if (_customProvisioningDefinerDictionary == null)
 				{
-					_customProvisioningDefinerDictionary = new Dictionary<string, ISyncCustomProvisioningDefiner>(StringComparer.OrdinalIgnoreCase);
+					var overrides = new CustomProvisioningDefinerOverrides();
+					var claimsByType = new Dictionary<string, CustomProvisioningDefinerClaims>(StringComparer.OrdinalIgnoreCase);
 					Type[] providerTypes = TypeManager.Instance.FindTypesByInterface(typeof(ISyncCustomProvisioningDefiner));
 					foreach (Type providerType in providerTypes)
 					{
@@ -440,40 +480,12 @@
 						}
 						else
 						{
-							string[] types = definer.SupportedTypes;
-							foreach (string thisType in types)
-							{
-								// Resolving a type claimed twice: if the existing definer names
-								// the new type as the one it overrides, the new one is skipped. If
-								// the new definer names the existing definer's type, it replaces
-								// it. In every other case an error is traced and the definer
-								// registered later takes the type.
-								if (_customProvisioningDefinerDictionary.ContainsKey(thisType))
-								{
-									var alreadyAddedDefiner = _customProvisioningDefinerDictionary[thisType] as ISyncCustomerProvisioningDefinerWithOverride;
-									var newDefiner = definer as ISyncCustomerProvisioningDefinerWithOverride;
-
-									if (null != alreadyAddedDefiner)
-									{
-										if (alreadyAddedDefiner.OverridesDefiner != null && alreadyAddedDefiner.OverridesDefiner.Equals(providerType.FullName, StringComparison.OrdinalIgnoreCase))
-											continue;
-
-										//if the new definer overrides the one already added
-										if (null != newDefiner && newDefiner.OverridesDefiner != null && alreadyAddedDefiner.GetType().FullName.Equals(newDefiner.OverridesDefiner, StringComparison.OrdinalIgnoreCase))
-										{
-											_customProvisioningDefinerDictionary[thisType] = definer;
-											continue;
-										}
-									}
-
-									if (SynchronizationServices.TraceSwitch.TraceError)
-										Trace.WriteLine(string.Format("There was already a custom provisioning defined for type {0}:\n\nOld ISyncCustomProvisioningDefiner: {1}\nNew ISyncCustomProvisioningDefiner: {2}"
-											, thisType, _customProvisioningDefinerDictionary[thisType].GetType().FullName, providerType.FullName));
-								}
-								_customProvisioningDefinerDictionary[thisType] = definer;
-							}
+							overrides.Add(definer);
+							AddDefinerClaims(definer, claimsByType);
 						}
 					}
+
+					_customProvisioningDefinerDictionary = ResolveDefinerClaims(claimsByType.Values, overrides);
 				}
 
 				return _customProvisioningDefinerDictionary;
@@ -483,6 +495,53 @@
 		#endregion
 
 		#region Nested Types
+
+		/// <summary>
+		/// The overrides declared between custom provisioning definers. It covers every definer
+		/// that was found, whatever object types it supports, so a chain of overrides holds even
+		/// for a type that a definer in the middle of the chain does not claim.
+		/// </summary>
+		private class CustomProvisioningDefinerOverrides
+		{
+			/// <summary>
+			/// Maps the full name of a definer to the full name of the definer it overrides, both
+			/// compared without case. A definer that overrides nothing has no entry.
+			/// </summary>
+			private readonly Dictionary<string, string> _overriddenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(ISyncCustomProvisioningDefiner definer)
+			{
+				var definerWithOverride = definer as ISyncCustomerProvisioningDefinerWithOverride;
+				if (null != definerWithOverride && !string.IsNullOrEmpty(definerWithOverride.OverridesDefiner))
+					_overriddenNames[definer.GetType().FullName] = definerWithOverride.OverridesDefiner;
+			}
+
+			/// <summary>
+			/// Returns true when the first definer overrides the second one, either by naming it
+			/// or through a chain of definers that each name the next.
+			/// </summary>
+			public bool Overrides(ISyncCustomProvisioningDefiner definer, ISyncCustomProvisioningDefiner other)
+			{
+				string otherName = other.GetType().FullName;
+				string currentName = definer.GetType().FullName;
+
+				// No chain is longer than the number of declared overrides. The limit also ends
+				// the walk when definers override each other in a circle.
+				for (int step = 0; step < _overriddenNames.Count; step++)
+				{
+					string overriddenName;
+					if (!_overriddenNames.TryGetValue(currentName, out overriddenName))
+						return false;
+
+					if (overriddenName.Equals(otherName, StringComparison.OrdinalIgnoreCase))
+						return true;
+
+					currentName = overriddenName;
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Sync items whose PostSync first runs the base behaviour, then removes expired conflicts,
@@ -499,6 +558,75 @@
 				base.PostSync();
 				RemoveExpiredConflicts();
 				_instance.SetAppServerConflictStatus();
+			}
+		}
+
+		/// <summary>
+		/// All definers that claim one object type, kept in the order in which they were found.
+		/// </summary>
+		private class CustomProvisioningDefinerClaims
+		{
+			private readonly List<ISyncCustomProvisioningDefiner> _claimants = new List<ISyncCustomProvisioningDefiner>();
+
+			public CustomProvisioningDefinerClaims(string objectType)
+			{
+				ObjectType = objectType;
+			}
+
+			public string ObjectType { get; private set; }
+
+			/// <summary>
+			/// A definer that lists the type more than once is still a single claimant, so it
+			/// cannot come into conflict with itself.
+			/// </summary>
+			public void Add(ISyncCustomProvisioningDefiner definer)
+			{
+				if (!_claimants.Any(c => object.ReferenceEquals(c, definer)))
+					_claimants.Add(definer);
+			}
+
+			/// <summary>
+			/// Picks the claimant that no other claimant overrides. When several remain, their
+			/// claims are unrelated: the one registered last takes the type, and an error is traced
+			/// for each of the others.
+			/// </summary>
+			public ISyncCustomProvisioningDefiner Resolve(CustomProvisioningDefinerOverrides overrides)
+			{
+				// At least one claimant always remains, because IsOverridden lets the earlier of
+				// two definers that override each other stand.
+				List<ISyncCustomProvisioningDefiner> remaining = _claimants.Where((c, index) => !IsOverridden(index, overrides)).ToList();
+				ISyncCustomProvisioningDefiner chosen = remaining[remaining.Count - 1];
+
+				if (SynchronizationServices.TraceSwitch.TraceError)
+				{
+					foreach (ISyncCustomProvisioningDefiner unused in remaining.Take(remaining.Count - 1))
+						Trace.WriteLine(string.Format("There was already a custom provisioning defined for type {0}:\n\nOld ISyncCustomProvisioningDefiner: {1}\nNew ISyncCustomProvisioningDefiner: {2}"
+							, ObjectType, unused.GetType().FullName, chosen.GetType().FullName));
+				}
+
+				return chosen;
+			}
+
+			private bool IsOverridden(int index, CustomProvisioningDefinerOverrides overrides)
+			{
+				ISyncCustomProvisioningDefiner claimant = _claimants[index];
+
+				for (int otherIndex = 0; otherIndex < _claimants.Count; otherIndex++)
+				{
+					// A definer that names itself does not drop its own claim.
+					if (otherIndex == index)
+						continue;
+
+					ISyncCustomProvisioningDefiner other = _claimants[otherIndex];
+					if (!overrides.Overrides(other, claimant))
+						continue;
+
+					// When the two override each other, only the later one gives way.
+					if (otherIndex < index || !overrides.Overrides(claimant, other))
+						return true;
+				}
+
+				return false;
 			}
 		}
 
